When an options object is written to JSON, failures are hard to trace. If describing its properties fails partway, later reads quietly work from an incomplete property list, so settings can vanish from the output without an error. A bad property index gives only a generic range error. A failed description should never be reused, and an index error should say which options class was asked and how many properties it has.

The JSonPropertyInfo getter in OptionsBase stores a fresh, empty list in the jSonPropertyInfo field and only then hands that field to PrepareJSonPropertyInfo. That method is virtual, and several option classes, such as CardExportOptions and ChartExportOptions, supply their own body. If one throws halfway, the exception escapes but the field is already non-null, so the next read skips the build and returns whatever was added before the failure. The first error is visible, but every later one is silently replaced by a short list.

Take an override that adds one descriptor and throws before adding a second. Today the first read of PropertiesCount throws, and the second returns 1, as if the object had a single property. If I fill a local list and assign the field only once PrepareJSonPropertyInfo has returned, the second read runs the override again: it throws again if the cause persists, or returns the full list if the cause has gone. I prefer this to a catch block that resets the field, because the local needs no cleanup path and the original exception travels up untouched.

The other weak spot is the index. GetPropertyName and GetPropertyValue both go straight to the List indexer, so a wrong index raises ArgumentOutOfRangeException with the collection's general text. Nothing in it tells which options class was being written or how many properties it describes, although both are known right there. For an object with two descriptors, index 2 fails today with that general text; afterwards the message carries the class name and the count 2, and the exception also holds the value 2 that was passed. Indexes 0 and 1 return the same name and value as before.

Both methods need the same check, so I put it in one private helper that returns the descriptor. The exception type stays ArgumentOutOfRangeException and the parameter name stays index, so code that catches it keeps working. The wording avoids giving an upper bound as a number, because a class that describes no properties would otherwise be told to stay between 0 and -1. I leave exceptions thrown by a property getter alone: wrapping them would change the type callers receive, and their stack trace already leads to the getter.

One edge remains: an override that reads the same object's property count while it is still describing itself gets a partial list today and would recurse afterwards. Such an override would be odd, since its job is just to add to the list it receives, but the existing ones should be checked. The comments on the field, the getter and the index range have to follow the new behaviour. A test should use a small subclass whose description fails once and then succeeds, and expect the complete count on the second read; another should pass -1 and the count itself to both methods and check the exception type, class name and count.

@@ -340,21 +340,24 @@
 	/// </summary>
 	public abstract class OptionsBase : IJSONCustomObject {
 		/// <summary>
-		/// Stays null until first read through JSonPropertyInfo, then holds the cached descriptor
-		/// list for the instance's lifetime.
+		/// Stays null until JSonPropertyInfo has built the list completely, then holds the cached
+		/// descriptor list for the instance's lifetime.
 		/// </summary>
 		List<JSONPropertyInfo> jSonPropertyInfo;
 		public abstract void Assign(OptionsBase options);
 		/// <summary>
-		/// Builds the list on first access by calling the virtual PrepareJSonPropertyInfo once,
-		/// then returns the cached list. Because the getters are lambdas, caching the descriptors
+		/// Builds the list on first access by calling the virtual PrepareJSonPropertyInfo, then
+		/// returns the cached list. Because the getters are lambdas, caching the descriptors
 		/// does not freeze the values.
 		/// </summary>
 		List<JSONPropertyInfo> JSonPropertyInfo {
 			get {
 				if(jSonPropertyInfo == null) {
-					jSonPropertyInfo = new List<JSONPropertyInfo>();
-					PrepareJSonPropertyInfo(jSonPropertyInfo);
+					// The field is assigned only after the override returns, so an exception
+					// leaves no partial list behind and the next read builds it again.
+					List<JSONPropertyInfo> properties = new List<JSONPropertyInfo>();
+					PrepareJSonPropertyInfo(properties);
+					jSonPropertyInfo = properties;
 				}
 				return jSonPropertyInfo;
 			}
@@ -374,16 +377,24 @@
 		/// </summary>
 		int IJSONCustomObject.PropertiesCount { get { return JSonPropertyInfo.Count; } }
 		/// <summary>
-		/// Valid indexes run from 0 to PropertiesCount minus one; others make the List indexer
-		/// throw ArgumentOutOfRangeException.
-		/// </summary>
+		/// Valid indexes run from 0 to PropertiesCount minus one; others throw an
+		/// ArgumentOutOfRangeException that names the options class and its property count.
+		/// </summary>
+		JSONPropertyInfo GetJSonPropertyInfo(int index) {
+			List<JSONPropertyInfo> properties = JSonPropertyInfo;
+			if(index < 0 || index >= properties.Count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The property index must be non-negative and less than the number of JSON properties of {0} ({1}).",
+					GetType().Name, properties.Count));
+			return properties[index];
+		}
 		string IJSONCustomObject.GetPropertyName(int index) {
-			return JSonPropertyInfo[index].Name;
+			return GetJSonPropertyInfo(index).Name;
 		}
 		object IJSONCustomObject.GetPropertyValue(int index) {
 			// Invokes the stored getter on each call, so repeated reads return the property's
 			// value at that moment, including values changed after the list was built.
-			return JSonPropertyInfo[index].Getter.Invoke();
+			return GetJSonPropertyInfo(index).Getter.Invoke();
 		}
 	}
 }
